On the tracking permission screen, only the buttons react once the system prompt has been dealt with. The details text still tells the user to select "Allow" on the next screen, although that screen has already been and gone and the only button left is Done. If the prompt fails, the same instruction stays and nothing says that anything went wrong. The wording should match where the user is: unchanged before the prompt, suited to a choice already made afterwards, and an invitation to try again after a failure. Errors must still reach the caller, and the buttons must behave as they do now.

The screen has two halves, but only its buttons know that. The constructor sets ShowATTPromptCTA to true and ShowDoneCTA to false, and ShowATTPrompt reverses both after awaiting ShowAppTrackingTransparencyPrompt. HeaderText and DetailsText are getters over constant strings, so they give the same wording in every state, and nothing announces a change to them because there never is one.

For the header that is merely flat, but for the details it is wrong. DetailsText opens with an instruction to select "Allow" on the next screen. Once the prompt task completes, no next screen is coming and Done is the only call to action. A user who reads it literally presses Done expecting a question that has already been dealt with, which is an awkward thing to get wrong on a screen whose whole purpose is to explain a privacy choice.

The failing path has the same root. If the prompt call throws, the two assignments after it never run, so Next stays visible, which is sensible because it lets the user try again. But the page looks exactly as it did before the press. The user is promised a next screen, does not get one, and is given no hint that pressing Next again is the right move.

The underlying cause is that the step is never stored as such. It is implied by a pair of booleans, and those booleans can only say which button shows. They cannot tell "not asked yet" from "asked and it failed", because Next is visible in both. I therefore want one private value with three states, explanation, failed and answered, and to derive the wording and the two flags from it.

A smaller route would be to leave the flags alone and let the texts look at ShowDoneCTA, with the toolkit's notification attribute on that field. That covers the answered case neatly but has nothing to say about a failure, where the flag does not change and so no notification would go out. Another boolean for the failure would fix that at the price of three flags with combinations that mean nothing. A single step avoids both problems.

I keep ShowATTPromptCTA and ShowDoneCTA as the observable properties they are, instead of turning them into computed ones. They have generated setters today, and the page probably binds to them by name, so removing the setters would be a needless break. One private method records the step, sets the flags in the same order as now, and raises change notifications for HeaderText and DetailsText. Those two have no setter of their own, so without that call a bound label would keep showing the old wording even though the getter returns the new one.

Take a successful run. Before the prompt, the flags are true and false and DetailsText begins with Select "Allow" on the next screen. Today, after the await, the flags are false and true and DetailsText still begins the same way. With the step in place the flags end up identical, but DetailsText begins with If you chose "Allow", and goes on to say that the choice can be changed later in the device settings. The header changes to a matching conditional sentence that still ends in a colon, because the benefit lines stay as they are and have to read on from it.

The conditional wording is deliberate. The present code ignores whatever the awaited call may give back, and I do not want to claim on screen that tracking was allowed or refused when this class does not know. It is also possible that the system shows no question at all if the user answered it earlier. A sentence starting with "if" holds in each of those situations, whereas thanking the user for allowing tracking would not.

Now take a run where the prompt throws an InvalidOperationException. Today the exception leaves ShowATTPrompt, the flags stay true and false, and the details are unchanged. Afterwards the exception still leaves ShowATTPrompt, because the catch block rethrows with a bare throw, and the flags are still true and false, but DetailsText now says that something went wrong and asks the user to select "Next" to try again. I rethrow because swallowing the error would hide it from whatever handles command failures in the app, and that is not a decision for this screen to take. If the second attempt succeeds, the step moves on to answered like any other success.

One detail of the text is easy to miss. The current details end in "View our " with a trailing space, so the page almost certainly places the privacy policy link directly after it. Each new variant has to end the same way or that sentence breaks. I put this in a comment above the property, since the trailing space looks like a typo to anyone who meets it cold. The first-step strings stay character for character what they are.

Callers should notice nothing in how they open the screen. Parameter keeps its shape, so a modal opened with an empty parameter, as a host test does, works as before and starts on the explanation. The view model is registered as transient, so each resolved instance begins at the first step and I see no need to reset it in Prepare. The comment at the top of the file speaks only of buttons being swapped, so it has to mention the wording as well.

A test should use a fake privacy manager and pin three things. A fresh instance has the old texts and only Next. After a successful command the details no longer mention a next screen, only Done shows, and change notifications for HeaderText and DetailsText were raised. After a throwing prompt the same exception comes out of the command's task, Next is still the only button, the details invite a retry, and a second, successful run lands on the answered wording. Checking that all three details texts end in "View our " is cheap and guards the link.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step screen that explains tracking benefits and then shows the system App Tracking
- * Transparency prompt through the injected privacy manager. The constructor starts with only the
- * Next button visible, and running the prompt command swaps it for Done. Prepare stores who asked
+ * Transparency prompt through the injected privacy manager. The current step decides the texts and
+ * the visible button: the constructor starts on the explanation with only Next, and running the
+ * prompt command leads to the answered step with only Done. Prepare stores who asked
  * for the screen and an optional completion callback. Done uses these to choose what happens next:
  * a supplied callback runs and the screen closes, otherwise navigation follows RequestedBy.
  */
@@ -13,10 +14,26 @@
 
 public partial class AppTrackingTransparencyViewModel : TalvabexViewModel<AppTrackingTransparencyViewModel.Parameter>
 {
-    public string HeaderText { get => "We want to make this app better for you—by showing you:"; }
+    public string HeaderText
+    {
+        get => _step switch
+        {
+            PromptStep.Answered => "If you chose \"Allow\", we can make this app better for you—by showing you:",
+            _ => "We want to make this app better for you—by showing you:"
+        };
+    }
     public string Benefit1Text { get => "<strong>Movie trailers</strong> you’re excited about."; }
     public string Benefit2Text { get => "<strong>Stars & movie news</strong> you’re interested in."; }
-    public string DetailsText { get => "Select \"Allow\" on the next screen to let us use your activity in the Lanrovo app (on this device) to personalize your experience. If not, you’ll continue getting ads, but they may not be as relevant to you.\r\n\r\nLanrovo cares about your privacy. View our "; }
+    // Every variant ends in "View our " with the space, so that a link placed after it reads on.
+    public string DetailsText
+    {
+        get => _step switch
+        {
+            PromptStep.Answered => "If you chose \"Allow\", we can use your activity in this app (on this device) to personalize your experience. If not, you’ll continue getting ads, but they may not be as relevant to you. You can change your choice later in your device settings.\r\n\r\nWe care about your privacy. View our ",
+            PromptStep.Failed => "Something went wrong while we were asking for your choice. Select \"Next\" to try again.\r\n\r\nWe care about your privacy. View our ",
+            _ => "Select \"Allow\" on the next screen to let us use your activity in the Lanrovo app (on this device) to personalize your experience. If not, you’ll continue getting ads, but they may not be as relevant to you.\r\n\r\nLanrovo cares about your privacy. View our "
+        };
+    }
     public string ShowATTPromptCTAText { get => "Next"; }
     public string DoneCTAText { get => "Done"; }
     private Func<Task> _completionHandler;
@@ -28,12 +45,13 @@
     [ObservableProperty]
     bool _showDoneCTA;
 
+    // Set this through ShowStep only, so that the texts and buttons follow it.
+    private PromptStep _step;
+
     public AppTrackingTransparencyViewModel(IDataPrivacyMgr dataPrivacyMgr)
     {
 		_dataPrivacyMgr = dataPrivacyMgr;
-        // These two flags are kept opposite so that only one call-to-action shows at a time.
-        ShowATTPromptCTA = true;
-        ShowDoneCTA = false;
+        ShowStep(PromptStep.Explanation);
         AutoTrackTealiumPageView = true;
     }
 
@@ -53,11 +71,19 @@
     [RelayCommand]
     async Task ShowATTPrompt()
     {
-        await _dataPrivacyMgr.ShowAppTrackingTransparencyPrompt();
-        // The buttons swap only after the prompt task completes, so if it throws, Next stays
-        // visible.
-        ShowATTPromptCTA = false;
-        ShowDoneCTA = true;
+        try
+        {
+            await _dataPrivacyMgr.ShowAppTrackingTransparencyPrompt();
+        }
+        catch
+        {
+            // Next stays visible so that the user can try again. The error itself still goes to
+            // whoever runs the command.
+            ShowStep(PromptStep.Failed);
+            throw;
+        }
+        // The buttons swap only after the prompt task completes.
+        ShowStep(PromptStep.Answered);
     }
 
     [RelayCommand]
@@ -99,6 +125,17 @@
         }, true));
     }
 
+    private void ShowStep(PromptStep step)
+    {
+        _step = step;
+        // These two flags are kept opposite so that only one call-to-action shows at a time.
+        ShowATTPromptCTA = step != PromptStep.Answered;
+        ShowDoneCTA = step == PromptStep.Answered;
+        // The texts are computed from the step and have no setter to announce the change.
+        OnPropertyChanged(nameof(HeaderText));
+        OnPropertyChanged(nameof(DetailsText));
+    }
+
     public class Parameter
     {
         public MustBeLoggedInPages RequestedBy { get; set; } = MustBeLoggedInPages.Ignore;
@@ -107,4 +144,14 @@
         /// </summary>
         public Func<Task> CompletionHandler { get; set; }
     }
+
+    private enum PromptStep
+    {
+        // The prompt has not been run yet.
+        Explanation,
+        // The last run of the prompt threw, and Next runs it again.
+        Failed,
+        // The prompt task completed. This does not say whether tracking was allowed.
+        Answered
+    }
 }
